Deleting access points by node names only accepts a HashSet, so callers who have the names in a list or a query result must build a set first. Let the client's AccessPointsDeleteByNodeNames take any sequence of names, with repeated names sent once and existing calls unaffected.

AccessPointsDeleteByNodeNames declares its first parameter as HashSet<string> and puts that object straight into NodeNames on the arguments. The concrete type guarantees that no name is repeated, but it pushes the conversion onto anyone who holds the names differently. A List<string> or the result of a LINQ Select does not convert to HashSet<string>, so such a call does not compile today, even though the request only needs a set at the moment it is built.

I want a second overload taking IEnumerable<string> that copies the names into a set and delegates to the existing one. Widening the present parameter would be shorter, but the method probably implements a member of the client interface with exactly that signature, and callers who already pass a set would gain nothing from a copy. With both overloads in place, an argument typed as HashSet<string> still binds to the original method, because that is the more specific match, and so does a null literal. Delegating keeps the command, the parameters and the EmptyIfNull handling of Items in one place.

A list holding "edge-1", "edge-2", "edge-1" is rejected by the compiler under the present lines; with the overload it becomes a set of "edge-1" and "edge-2", and one command goes out. I pass StringComparer.Ordinal explicitly, so "edge-1" and "Edge-1" stay two entries: deletion should not merge names the caller spelled differently. A case-insensitive set typed as IEnumerable<string> loses no names in the copy, since its entries are already distinct. An empty sequence gives an empty set, exactly as passing an empty HashSet does now, and a null sequence faults the returned task with ArgumentNullException.

A test should pin down the collapsed duplicates, the preserved case difference, and that a HashSet argument reaches NodeNames as the same instance. The factory constructs this class directly, so its calls are unaffected. Code that holds the client through its interface probably needs the overload declared there as well, which is a separate step; the class compiles without it.

@@ -225,6 +225,8 @@
 
         /// <summary>
         /// Taking a HashSet means duplicate node names are collapsed before the request is sent.
+        /// The set is placed in the request as it is, with whatever comparer the caller gave it.
+        /// Names held in any other kind of collection go through the sequence overload.
         /// </summary>
         public async Task<MqttResult<IList<AccessPointDto>>> AccessPointsDeleteByNodeNames(
             HashSet<string> nodeNames,
@@ -235,6 +237,19 @@
             .GetPayload<AccessPointsDeleteByNodeNamesResponse>().Items.EmptyIfNull());
 
         /// <summary>
+        /// Accepts node names from any sequence, such as a list or a LINQ projection, and copies
+        /// them into a set before delegating to the HashSet overload, so both overloads send the
+        /// same command and a repeated name is sent only once. Names are compared ordinally, so
+        /// "edge-1" and "Edge-1" remain two separate entries.
+        /// </summary>
+        public async Task<MqttResult<IList<AccessPointDto>>> AccessPointsDeleteByNodeNames(
+            IEnumerable<string> nodeNames,
+            RequestParameters parameters = null) =>
+            await AccessPointsDeleteByNodeNames(
+                new HashSet<string>(nodeNames, StringComparer.Ordinal),
+                parameters);
+
+        /// <summary>
         /// Wraps the name in a one-element set, for example "edge-1" becomes { "edge-1" }. If
         /// several access points on that node are deleted, only the first one in the reply is
         /// returned.
